When a vital-sign settings call breaks down, the service logs the exception and hands back false or null, which is also what it returns for a genuine negative answer. A screen therefore cannot tell "no settings saved" from "the request failed", nor "no update needed" from "the check never finished", and cannot offer a retry or an error message. Let interested callers learn that a call ended in an exception, which operation it was and what went wrong, before its result arrives. Return values, crash logging and existing callers must stay as they are, even if a listener itself misbehaves.

Every public method here ends in the same kind of catch block: it passes the exception to AppCenterHelper.TrackCrashes with the class name and the method name, then returns false, or null in the case of GetVitalSigns. The header comment admits the consequence, namely that a failed call looks the same as a negative answer. The exception is known at that point, but it only goes to the crash log, and the code that asked the question gets nothing it could act on.

That matters because the answers drive decisions. The loading page awaits IsForceUpdate, and the dashboard and the tag selection screen await GetVitalSigns. For them a dropped connection and a real "no" lead down the same path. A user who has settings saved may probably be treated as one who has none, and no screen can offer a retry, because none of them knows there is something to retry.

The most direct cure would be to let the exceptions escape, but the present callers are written against methods that return false or null on failure, so that would turn quiet failures into unhandled ones. Returning a result object with a status has a similar cost: all four signatures change and every call site has to follow. Neither fits a requirement that existing callers keep working untouched.

A property holding the last error is compatible, but it is fragile. These methods are asynchronous, so two overlapping calls on one instance could overwrite each other's state, and every method would have to clear it at the start. An optional callback parameter on each method avoids that, at the price of widening four signatures for one concern. An event on the service carries its data with each occurrence, needs no clearing and leaves the signatures alone, so I choose a CallFailed event.

The event arguments hold two things: the name of the operation and the exception. The operation name is the same text the crash log already receives, and I take it from nameof so that a renamed method cannot drift away from its label. A subscriber can compare against nameof as well, which lets one handler serve several calls. The exception is passed as it is, so the subscriber can decide whether a timeout deserves a different message from a malformed reply.

Since all four catch blocks now have two duties, I put them in one private method, ReportFailure. It logs first and notifies second, so the crash record exists whatever the subscribers do. The catch blocks keep their own return statements, which keeps the fallback value visible next to the place where it applies: false in three methods and null in GetVitalSigns.

As an example, take IsForceUpdate("3.2.0", "android") when the request throws an HttpRequestException. Under the present lines the exception is logged under "IsForceUpdate" and the caller receives false, with nothing to mark it as a failure. Under the new lines the same log entry is made and the same false comes back, but before that a subscriber receives an Operation of "IsForceUpdate" and an Error that is that very HttpRequestException. With no subscriber, ReportFailure returns right after logging, so the outcome is what it is today.

A misbehaving subscriber is the edge case that needs care. The event is raised inside a catch block, so an exception from a handler would leave the method altogether and the fallback return would never run. A plain invocation would also skip the handlers after the one that threw. I therefore walk the invocation list and catch around each handler. Suppose GetVitalSigns fails with two handlers attached and the first throws an InvalidOperationException: that second exception is logged under "CallFailed", the other handler still gets its notification, and GetVitalSigns still returns null.

There is a trap in how the service is obtained. The ServiceManager property builds a new VitalSignsSettingsService on every access, so subscribing through one access and calling through another listens to an object that never makes the call. A caller has to keep the instance in a local variable, subscribe, and then call on that same instance. I state this in the comment above the event, because it is easy to get wrong and would fail silently. The short life of these instances has a pleasant side: a forgotten unsubscription is unlikely to keep a page alive for long.

The meaning of the event stays narrow: it reports calls that end in an exception and nothing else. A call that completes and yields a negative answer without throwing raises nothing, which is exactly the distinction a screen needs. Whether the service helper itself swallows some transport errors and returns an empty reply still has to be checked, because, except in IsForceUpdate, where a null reply throws, such cases would not reach these catch blocks. The header comment also needs adjusting: it remains true that the return values look alike, but it should point to the event as the way to tell the cases apart.

Tests should use a service helper that throws. For each of the four methods they should pin down that the fallback value is unchanged, that the event fires exactly once with the method's own name and the same exception object, and that it fires before the awaited result is available. One further test should attach a throwing handler ahead of a recording one and check that the recorder is still called and the fallback still returned. A last one should let a call succeed and confirm that the event stays silent.

@@ -2,7 +2,9 @@
  * Calls the vital-sign settings endpoints through IServiceHelper. It posts an account's
  * selections, reads them back as edges, deletes one entry, and asks whether the given app version
  * must be updated. Each method logs any exception through AppCenterHelper and returns false or
- * null, so a failed call looks the same as a negative answer.
+ * null, so the return value of a failed call looks the same as a negative answer. A caller that
+ * needs to tell the two apart subscribes to CallFailed, which is raised for each such exception
+ * before the method returns.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using Fendavo.Mobile.Helper;
@@ -16,9 +18,29 @@
 
 namespace Fendavo.Mobile.Services.VitalSignsSettings
 {
+    // Tells a CallFailed subscriber which call ended in an exception, and in which one.
+    public class VitalSignsCallFailedEventArgs : EventArgs
+    {
+        public VitalSignsCallFailedEventArgs(string operation, Exception error)
+        {
+            Operation = operation;
+            Error = error;
+        }
+
+        // Name of the service method that failed, for example "GetVitalSigns".
+        public string Operation { get; }
+
+        public Exception Error { get; }
+    }
+
     public class VitalSignsSettingsService
     {
         private readonly IServiceHelper _serviceHelper;
+
+        // Raised when a call ends in an exception, before the method returns its false or null.
+        // ServiceManager creates a new service on every access, so keep the instance in a variable
+        // and make the call on the same instance that was subscribed to.
+        public event EventHandler<VitalSignsCallFailedEventArgs> CallFailed;
 
         public VitalSignsSettingsService(IServiceHelper serviceHelper)
         {
@@ -38,7 +60,7 @@
             }
             catch (System.Exception e)
             {
-                AppCenterHelper.TrackCrashes(e, "VitalSignsSettingsService", "CreateVitalSignsSettings");
+                ReportFailure(e, nameof(CreateVitalSignsSettings));
                 return false;
             }
         }
@@ -57,7 +79,7 @@
             }
             catch (Exception e)
             {
-                AppCenterHelper.TrackCrashes(e, "VitalSignsSettingsService", "GetVitalSigns");
+                ReportFailure(e, nameof(GetVitalSigns));
                 return null;
             }
         }
@@ -73,7 +95,7 @@
             }
             catch (Exception e)
             {
-                AppCenterHelper.TrackCrashes(e, "VitalSignsSettingsService", "IsForceUpdate");
+                ReportFailure(e, nameof(IsForceUpdate));
                 return false;
             }
         }
@@ -94,8 +116,35 @@
             }
             catch (System.Exception e)
             {
-                AppCenterHelper.TrackCrashes(e, "VitalSignsSettingsService", "DeleteVitalSignsSettings");
+                ReportFailure(e, nameof(DeleteVitalSignsSettings));
                 return false;
+            }
+        }
+
+        // Logs the exception, then notifies the CallFailed subscribers. It runs inside the catch
+        // blocks above, so an exception from a subscriber is logged and goes no further; otherwise
+        // the method would throw instead of returning false or null.
+        private void ReportFailure(Exception e, string operation)
+        {
+            AppCenterHelper.TrackCrashes(e, "VitalSignsSettingsService", operation);
+
+            var handlers = CallFailed;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            var args = new VitalSignsCallFailedEventArgs(operation, e);
+            foreach (EventHandler<VitalSignsCallFailedEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, args);
+                }
+                catch (Exception handlerError)
+                {
+                    AppCenterHelper.TrackCrashes(handlerError, "VitalSignsSettingsService", nameof(CallFailed));
+                }
             }
         }
     }
